In the Review Today's Work list, one site's details can include data from other sites. When several sites are loaded, treatments, samples, habitat and container histories gathered for earlier sites carry over to later ones, and a site without a related location takes the previous site's location type. Histories also leak backwards into sites loaded earlier. Loading the same site again never refreshes what its page opens with. Each site should open with only its own records and location type, from its most recent successful load, because inspectors edit from that page.

The non-navigating pass of Site_ItemSelected gathers one site's related records into class fields and then caches a SiteVisitDetailModel for that ObjId. The navigating pass later opens the page from that cache. I know the review list awaits the first kind of call with an item's id, and a click makes the second kind with the flag set to true. So the fields are working storage for whichever site is being loaded, while the cache is meant to hold a separate answer for each site.

That separation does not hold today. At the start of a load only DictionaryRelatedData is cleared. TreatmentData, SampleData, HabitatRelateHistories, ContainerRelateHistories and locationType carry on from the previous load, and the comments beside their later uses say as much: the treatment and sample lists also hold records gathered for earlier sites, and locationType is never reset.

The histories are worse than the records. The model takes TreatmentData.ToList() and SampleData.ToList(), so those are at least snapshots, if too large. HabitatRelateHistories and ContainerRelateHistories are assigned directly, so every cached model points at the same two collections. A history gathered for a later site therefore appears in the model of a site that was cached long before.

Take site 41 with one treatment, one habitat history and a related polygon, followed by site 42 with no related records at all. Under the present lines, site 42's model gets a TreatmentData list with site 41's treatment in it, its habitat histories contain site 41's entry, and its LOCTYPE is written as "PL" because locationType is still non-empty. If site 43 then adds two habitat histories, the models for 41, 42 and 43 all show three.

With the new lines, site 42 starts with four empty lists and an empty locationType. Its model holds zero treatments and zero histories, and the LOCTYPE block is skipped, so whatever the site's own attributes say about that field is left alone. Site 41's model keeps its one treatment and one history whatever is loaded afterwards, and site 43's has exactly its two.

Clearing alone would be a trap. If I only call Clear on the history fields at the start of a load, the models already cached lose their histories, because they refer to those very collections. Clearing and copying have to arrive together: the fields are emptied in ClearSiteState, and CacheSiteDetail copies the current entries into collections that belong to the new model. The treatment and sample lists are already copied with ToList, so they are safe to clear as they stand.

I considered gathering into local variables and leaving the fields out of it. That is tidy, but this is a partial class, and other parts of it may read those fields; that would still have to be checked. Keeping the fields, and having them describe only the site being loaded or loaded last, is the smaller change in meaning. DictionaryRelatedData also keeps referring to the same TreatmentData and SampleData instances as it does now.

For the history copies I give the model a target-typed new() and add the entries one by one, instead of calling ToList. The model's history properties are assignable, since the present initializer assigns them, but their exact collection type is something I would rather not assume. This form works for any concrete collection with a parameterless constructor and an Add method. The entries themselves are shared, which is fine: the fault is in membership, not in the content of an entry.

Isolating the histories raises the question of loading the same site twice. Today each load appends another model, and the lookup takes the first match, so a second load is effectively ignored for treatments and samples. The histories only look fresher because of the shared instance. Once they are separate, the first model would be entirely frozen. CacheSiteDetail therefore removes any model with the same ObjectId before adding the new one. If site 41 has one treatment on the first load and two on the second, the page opens with one today and with two afterwards.

The removal comes at the very end, when the new model is ready. If a query throws part way, the earlier model for that site is still in the cache and can still be opened, which is kinder than dropping it up front. I select the matches into a list first and then remove them individually, so the collection is never changed while it is being enumerated.

The habitat and container type lists have the same repeat-load problem in a smaller form. They are stored only when the key is absent, and AttributesDictionary belongs to the list item, so a second load of the same item finds the first load's list and discards the new one. I can't simply overwrite, because the site's own attributes may carry that field and the present code deliberately prefers them. The distinguishing mark is the type: the value this method stores is a List of string. StoreCollectedTypes replaces such a list and leaves any other existing value, including null, untouched.

One limit I accept: if a site had a related location on one load and has none on a repeat load of the same item, the LOCTYPE written earlier stays in that item's dictionary. I can't tell that value from one the site itself supplied, so removing it could destroy real data. It is still the site's own earlier value and never another site's, which is the fault that matters here.

Overlapping loads are a separate matter. The fields are still shared, so two non-navigating calls running at once could mix their data, as they can now. The list awaits its call, so loads probably run one after another. The navigating pass reads only the cached model for its data, so a click during a load does not disturb the fields. The comments that describe the leaking state become false and need rewriting along with the code, including the overview at the top.

A test should load a site with a treatment, a sample, both kinds of history and a polygon, then a bare site, and check that the second model has empty lists and no inherited LOCTYPE while the first is unchanged. It should then load the first site again with different related records and check that exactly one model exists for its id, holding the new records. A last case should give the site its own plain string habitat value and confirm that it survives both loads.

@@ -3,11 +3,14 @@
  * visit or time card entry. A site selection runs twice: first without navigation, which collects
  * the site's attributes and related inspection records and caches them as a SiteVisitDetailModel
  * keyed by object id; later with navigation, which reads that cache and pushes the Site Visit
- * Mosquito Inspection page. The two phases share state through class fields: AttributesDictionary,
- * DictionaryRelatedData, TreatmentData, SampleData, the history lists, locationType and the last
- * queried feature table and related results. A time selection needs no preparation step and goes
- * straight to the activity update form. Exceptions are caught and reported to App Center, so a
- * failed step ends the call without navigating.
+ * Mosquito Inspection page. While a site is being collected, its data sits in class fields:
+ * AttributesDictionary, DictionaryRelatedData, TreatmentData, SampleData, the history lists,
+ * locationType and the last queried feature table and related results. The record lists, the
+ * history lists and locationType are emptied before each site, and the cached model receives its
+ * own copies of the lists, so one site never shows records gathered for another. Loading a site
+ * again replaces its cached model. A time selection needs no preparation step and goes straight to
+ * the activity update form. Exceptions are caught and reported to App Center, so a failed step ends
+ * the call without navigating.
  */
 using System.Linq;
 using Esri.ArcGISRuntime.Data;
@@ -42,9 +45,9 @@
         // An unmatched ObjId leaves the list empty, so indexing it throws and the catch block
         // records the error.
         List<FeatureAttributesHelper> list = SiteList.Where((FeatureAttributesHelper x) => x.ObjcetID.ToString() == ObjId).ToList();
-        // The field is cleared so the later Add calls for the treatment and sample keys do not
-        // throw on a duplicate key when a second site is loaded.
-        DictionaryRelatedData?.Clear();
+        // Everything collected for the previously loaded site is dropped before this site's records
+        // are gathered.
+        ClearSiteState();
         FeatureAttributesHelper SelectedData = list[0];
         // This is the same dictionary instance held by the SiteList item, not a copy, so every key
         // added below also stays on that list item.
@@ -202,8 +205,8 @@
             }
           }
         }
-        // locationType is a field that this method never resets. If this site has no related
-        // location, the code from a previously loaded site is written here.
+        // locationType was emptied at the start of this load, so it is set only when this site has a
+        // related location. Without one, LOCTYPE is left as the site's attributes have it.
         if (this.locationType != null && !string.IsNullOrEmpty(this.locationType))
         {
           if (!AttributesDictionary.ContainsKey(AppSetting.Field.LOCTYPE))
@@ -211,20 +214,18 @@
           else
             AttributesDictionary[AppSetting.Field.LOCTYPE] = locationType;
         }
-        // The treatment and sample lists are fields that this method does not clear, so they also
-        // hold records gathered for earlier sites.
+        // The treatment and sample lists hold only the records gathered for this site. The
+        // dictionary refers to the same list instances as the fields, so its content is valid until
+        // the next site is loaded.
         this.DictionaryRelatedData.Add(AppSetting.Field.TreatmentDataKey, this.TreatmentData);
         this.DictionaryRelatedData.Add(AppSetting.Field.SampleDataKey, this.SampleData);
         
         if (this.AttributesDictionary != null && this.AttributesDictionary.Count > 0)
         { 
-          // The collected habitat and container lists are stored only when the key is absent. If
-          // the site attributes already carry that field, its existing value is kept and the list
-          // is discarded.
-          if (!this.AttributesDictionary.ContainsKey(AppSetting.Field.HABITATTYPE))
-              this.AttributesDictionary.Add(AppSetting.Field.HABITATTYPE, HabitatType);
-          if (!this.AttributesDictionary.ContainsKey(AppSetting.Field.ContainerTypeKey))
-              this.AttributesDictionary.Add(AppSetting.Field.ContainerTypeKey, ContainerType);
+          // A value that the site attributes themselves carry for these fields is kept. A list
+          // stored by an earlier load of the same site is replaced by the one collected now.
+          StoreCollectedTypes(AppSetting.Field.HABITATTYPE, HabitatType);
+          StoreCollectedTypes(AppSetting.Field.ContainerTypeKey, ContainerType);
           if (!AttributesDictionary.ContainsKey("FeaturesMode"))
             AttributesDictionary.Add("FeaturesMode", AppConstant.FeaturesMode.Information.ToString());
           else if (AttributesDictionary.ContainsKey("FeaturesMode"))
@@ -252,17 +253,18 @@
               this.AttributesDictionary.Add("PrevioueForm", "ReviewToDayWork");
         }
         
-        // The model stores ToList copies of the treatment and sample lists. The history lists and
-        // the attribute dictionary are stored as the same instances. Each non-navigating call adds
-        // a new entry, and lookups take the first match for an ObjId.
-        SiteVisitDetailModels.Add(new SiteVisitDetailModel()
+        // The model stores ToList copies of the treatment and sample lists. Its history lists start
+        // as new collections, which CacheSiteDetail fills from the fields. Only the attribute
+        // dictionary is stored as the same instance that the SiteList item holds. An earlier model
+        // for this ObjId is replaced, so there is one entry per site.
+        CacheSiteDetail(new SiteVisitDetailModel()
           {
               ObjectId = ObjId,
               AttributesDictionary = AttributesDictionary,
               TreatmentData = TreatmentData.ToList(),
               SampleData = SampleData.ToList(),
-              HabitatRelateHistories = HabitatRelateHistories,
-              ContainerRelateHistories = ContainerRelateHistories
+              HabitatRelateHistories = new(),
+              ContainerRelateHistories = new()
               
           });
       }
@@ -312,6 +314,59 @@
       // or showing any message.
       Crashes.TrackError(ex);
     }
+  }
+
+  /// <summary>
+  /// Empties the fields that collect one site's related records, so that a load starts with nothing
+  /// left over from the site before it.
+  /// </summary>
+  private void ClearSiteState()
+  {
+    // Clearing the dictionary also keeps the later Add calls for the treatment and sample keys from
+    // throwing on a duplicate key when a second site is loaded.
+    DictionaryRelatedData?.Clear();
+    // Cached models hold their own copies of these lists, so emptying them here does not touch the
+    // sites that are already cached.
+    TreatmentData.Clear();
+    SampleData.Clear();
+    HabitatRelateHistories.Clear();
+    ContainerRelateHistories.Clear();
+    // An empty code means that no related location has been found for the site.
+    this.locationType = string.Empty;
+  }
+
+  /// <summary>
+  /// Stores the types collected from related records under the given field of the current site's
+  /// attributes, unless the site carries a value of its own for that field.
+  /// </summary>
+  private void StoreCollectedTypes(string fieldName, List<string> collectedTypes)
+  {
+    // Only an earlier load of the same site stores a List<string> here. Any other existing value,
+    // including null, belongs to the site itself and is kept.
+    if (!AttributesDictionary.TryGetValue(fieldName, out var existing) || existing is List<string>)
+      AttributesDictionary[fieldName] = collectedTypes;
+  }
+
+  /// <summary>
+  /// Copies the collected histories into the model and caches it in place of any earlier model with
+  /// the same object id. The model's history lists must be empty collections of its own.
+  /// </summary>
+  private void CacheSiteDetail(SiteVisitDetailModel detail)
+  {
+    // The entries are copied one by one because the fields are emptied when the next site is loaded.
+    foreach (HabitatRelateHistory history in HabitatRelateHistories)
+      detail.HabitatRelateHistories.Add(history);
+    foreach (ContainerRelateHistory history in ContainerRelateHistories)
+      detail.ContainerRelateHistories.Add(history);
+
+    // The earlier model is removed only now that the new one is complete. A load that fails before
+    // this point leaves the earlier model available for navigation.
+    List<SiteVisitDetailModel> outdatedModels = SiteVisitDetailModels
+        .Where(x => x.ObjectId == detail.ObjectId)
+        .ToList();
+    foreach (SiteVisitDetailModel outdatedModel in outdatedModels)
+      SiteVisitDetailModels.Remove(outdatedModel);
+    SiteVisitDetailModels.Add(detail);
   }
 
   /// <summary>
